In the upload view, one click handler serves all three buttons and uses a boolean to tell a search from a job on the selected instrument. It tests that boolean four times in different forms, so it is hard to see what a given button does. The heading above the event log is likewise picked by a nested conditional squeezed into one call. Please simplify this so that searching, acting on the selected instrument and choosing the heading can each be read on their own. Texts, their order, the requests sent and the controls must stay as they are.

The constructor builds three buttons through CreateButton, passing a text, a trigger and a bare true or false. At the call site the boolean says nothing by itself; I have to open CreateButton to learn that it means the job needs a selected instrument. Inside, the click handler consults it four times: in the guard for a missing instrument, inverted to set _searching, through _searching to decide on the searching text, and once more to choose between a context and null.

The root of this is that two different actions share one body. A search needs no instrument, announces itself and sends no context. An upload or a synchronization needs an instrument, refuses without one and announces nothing. Only clearing the event list and sending the request are common to both. The handler even reads the selected instrument for a search and then ignores it.

The clean cut is to let CreateButton do only what its name says, which is to make an auto-sized button with a text and something to run on click. The two behaviours then become methods of their own: StartSearch, and StartJob, which takes the trigger because upload and synchronization differ in nothing else. The constructor then reads as a statement of what each button does, with no flag to decode.

I could keep the handler and replace the boolean with an enumeration, or pass it as a named argument. Either makes the calls clearer, but the branches stay interleaved, and the interleaving is the actual difficulty. Going the other way and writing two separate methods for upload and synchronization would merely repeat the selection check, so one method with a trigger parameter is the right level.

One detail needs care. Today the second argument to TriggerEventArgs is a conditional expression whose type is IntrumentSelectionTriggerContext, even when its value is null. A literal null written directly in StartSearch would leave the choice of constructor to whatever overloads exist, and I would have to check those. Sending both requests through a small RequestJob method with a parameter of that context type keeps the static type exactly as it is, and it also holds the one call to RequestControllerAction in a single spot.

For the delegate I take MethodInvoker instead of Action. Windows Forms supplies it for precisely this parameterless shape, and a code base with an automaton namespace may well have an Action type of its own, which would make the short name ambiguous here. CreateButton no longer touches the instance either, so it can be static.

The state in _searching deserves attention, because it outlives the click: it is set when a job is requested and put back to false when the result is shown. At present the guard returns before the assignment, so pressing upload with nothing selected leaves the flag alone. If a search is still running at that moment, the flag must stay true so that its outcome is still treated as that of a search. StartJob therefore assigns false only after the instrument check. Since the flag is now set in two methods, a short comment at the field saying what it stands for is worthwhile.

Take a click on the search button. Under the present lines forSelectedInstrument is false, so the list is cleared, the guard is skipped, _searching becomes true, the searching text is added, and StartInstrumentSearch goes out with a null context. Under StartSearch the same list is cleared, the flag becomes true, the same text is added and the same trigger goes out with null. Now take the upload button with no selection: today the list is cleared, the no-instrument text is added and nothing is requested. StartJob does the same three things in the same order, and with an instrument selected it sends the trigger with a context for that instrument.

The heading has the same kind of problem on a smaller scale. A conditional nested in another conditional, inside an Add call, decides between canceled, completed and failed. The precedence matters: a canceled job is headed as canceled even if its log contains errors. I move the choice into GetResultTitle, where the canceled case returns first and the error count decides only between the other two. With UploadStatus at Cancelled and two errors, both forms give the canceled title; with any other status, zero errors give the completed title and two errors the failed one.

GetResultTitle reads the model itself instead of taking the log as a parameter, which matches how the surrounding code works and avoids another signature. It does rely on the log being present, and its only call sits inside the block that has already checked EventLog and its EventInformations. I leave that check where it is, because it also governs the loop over the entries, and moving it would spread one decision over two methods.

Another small difference is that the upload and synchronization triggers are now read from InstrumentManagementTriggers when the button is clicked, not when the view is built. Those members are probably fixed values, so this should make no difference, and the lambda is the plainest way to bind the trigger to the button. The public surface does not move: the constructor still takes a Type1077Manager, which is what the upload controller passes, and everything else I touch is private.

The communication tests find the view in the window and collect its list boxes, so both lists and the order in which the controls are added have to remain, and they do. Useful tests would pin the behaviour per button: a search sends its trigger without a context and shows the searching text, an upload without a selection shows the no-instrument text and sends nothing, and a canceled job with errors in its log is still headed as canceled. The last one guards the precedence that the nested form makes so easy to overlook.

@@ -27,6 +27,8 @@
         private readonly Type1077Manager _model;
         private readonly ListBox _instrumentList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly ListBox _eventList = new ListBox { Dock = DockStyle.Bottom, Height = 120, IntegralHeight = false };
+
+        // Whether the job requested last is a search; reset when its result is shown.
         private bool _searching;
 
         /// <summary>
@@ -39,9 +41,9 @@
             Dock = DockStyle.Fill;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            buttons.Controls.Add(CreateButton(Resources.UploadAssistant_Search, InstrumentManagementTriggers.StartInstrumentSearch, false));
-            buttons.Controls.Add(CreateButton(Resources.UploadAssistant_Upload, InstrumentManagementTriggers.StartDataUpload, true));
-            buttons.Controls.Add(CreateButton(Resources.UploadAssistant_Synchronize, InstrumentManagementTriggers.StartConfigurationSynchronization, true));
+            buttons.Controls.Add(CreateButton(Resources.UploadAssistant_Search, StartSearch));
+            buttons.Controls.Add(CreateButton(Resources.UploadAssistant_Upload, () => StartJob(InstrumentManagementTriggers.StartDataUpload)));
+            buttons.Controls.Add(CreateButton(Resources.UploadAssistant_Synchronize, () => StartJob(InstrumentManagementTriggers.StartConfigurationSynchronization)));
             Controls.Add(_instrumentList);
             Controls.Add(_eventList);
             Controls.Add(buttons);
@@ -51,28 +53,42 @@
             ToolbarElements.Add(new RibbonHelper(this).CreateNavigationGroup(UserInterface.WindowsForms.Properties.Resources.RibbonHelper_NavigationGroupName));
         }
 
-        private Button CreateButton(string text, Trigger trigger, bool forSelectedInstrument)
+        private static Button CreateButton(string text, MethodInvoker onClick)
         {
             var button = new Button { Text = text, AutoSize = true };
-            button.Click += (s, e) =>
+            button.Click += (s, e) => onClick();
+            return button;
+        }
+
+        private void StartSearch()
+        {
+            _eventList.Items.Clear();
+            _searching = true;
+            _eventList.Items.Add(Resources.InstrumentDataExchangeWizard_SearchingText);
+            RequestJob(InstrumentManagementTriggers.StartInstrumentSearch, null);
+        }
+
+        /// <summary>
+        /// Requests a job for the instrument selected, or tells that there is none.
+        /// </summary>
+        /// <param name="trigger">The trigger that starts the job.</param>
+        private void StartJob(Trigger trigger)
+        {
+            var instrument = _instrumentList.SelectedItem as Type1077Instrument;
+            _eventList.Items.Clear();
+            if (instrument == null)
             {
-                var instrument = _instrumentList.SelectedItem as Type1077Instrument;
-                _eventList.Items.Clear();
-                if (forSelectedInstrument && instrument == null)
-                {
-                    _eventList.Items.Add(Resources.InstrumentDataExchangeWizard_NoInstrumentFound);
-                    return;
-                }
+                _eventList.Items.Add(Resources.InstrumentDataExchangeWizard_NoInstrumentFound);
+                return;
+            }
 
-                _searching = !forSelectedInstrument;
-                if (_searching)
-                {
-                    _eventList.Items.Add(Resources.InstrumentDataExchangeWizard_SearchingText);
-                }
+            _searching = false;
+            RequestJob(trigger, new IntrumentSelectionTriggerContext(instrument));
+        }
 
-                RequestControllerAction(this, new TriggerEventArgs(trigger, forSelectedInstrument ? new IntrumentSelectionTriggerContext(instrument) : null));
-            };
-            return button;
+        private void RequestJob(Trigger trigger, IntrumentSelectionTriggerContext context)
+        {
+            RequestControllerAction(this, new TriggerEventArgs(trigger, context));
         }
 
         private void OnModelChanged(object sender, ModelChangedEventArgs e)
@@ -85,6 +101,18 @@
 
             _instrumentList.DataSource = _model.FoundInstruments == null ? null : _model.FoundInstruments.OfType<Type1077Instrument>().ToList();
             ShowEventLog();
+        }
+
+        private string GetResultTitle()
+        {
+            if (_model.UploadStatus == CommandCompletionStatus.Cancelled)
+            {
+                return Resources.InstrumentDataExchangeWizard_CanceledTitle;
+            }
+
+            return EventLogHelper.NumberOf(_model.EventLog, EventSeverity.Error) == 0
+                ? Resources.InstrumentDataExchangeWizard_CompletedTitle
+                : Resources.InstrumentDataExchangeWizard_FailedTitle;
         }
 
         /// <summary>
@@ -102,8 +130,7 @@
             _searching = false;
             if (_model.EventLog != null && _model.EventLog.EventInformations != null && _model.EventLog.EventInformations.Any())
             {
-                _eventList.Items.Add(_model.UploadStatus == CommandCompletionStatus.Cancelled ? Resources.InstrumentDataExchangeWizard_CanceledTitle
-                    : EventLogHelper.NumberOf(_model.EventLog, EventSeverity.Error) == 0 ? Resources.InstrumentDataExchangeWizard_CompletedTitle : Resources.InstrumentDataExchangeWizard_FailedTitle);
+                _eventList.Items.Add(GetResultTitle());
                 foreach (var information in _model.EventLog.EventInformations)
                 {
                     _eventList.Items.Add(string.Format("{0}: {1}", information.ESeverity, information.Text));
